The playback window's schedule clock misreads the schedule time in two ways.

First, the reading is cut to whole seconds, so it runs up to a second behind. A start time that falls exactly on an entry's start shows a blank panel first, and slot changes can arrive late, with a brief blank wait in between.

Second, once the local clock passes midnight, the reading lands on the previous or next day. The next entry then looks a full day away, and the window stays blank for hours.

The schedule clock should give the exact time of day, wrapping at midnight.

Everything in the scheduler depends on one reading. GetCurTime and GetPreViewCurTime both take DateTime.Now, format it as HH:mm:ss, and parse that onto 1970-01-01. They then add ClientGlobalValues.sec. The two-argument ResetMyPanelName compares that reading with each entry's stime and etime, and the difference becomes the qhTimer interval. When it wraps, it builds its own copy of the same reading from a parsed HH:mm:ss string to compute repeat_Tm. The one-argument overload uses GetPreViewCurTime for its wrap check against MaxTime.

The reading has two defects, and they share a cause: it is not the real time of day on the schedule.

The first defect is truncation. The offset put into ClientGlobalValues.sec comes from DateTime.Parse(startTime) minus DateTime.Now, so it carries the current milliseconds. The local part of the reading drops them. Take startTime 09:00:00, an entry a from 09:00:00 to 10:00:00, and a local time of 10:30:00.400. The offset is -5400.4 s, and the reading is 10:30:00 minus 5400.4 s, which is 08:59:59.600. So toMs is -400 ms and entry a counts as not yet started. The wait branch sets myPanelName to "" and arms qhTimer for 400 ms. The window therefore first builds a blank panel, then tears it down and builds a moments later.

The same lag hits every boundary. The timer fires at the true end of an entry. The truncated reading can still sit just before the next entry's start, so the next entry is again treated as waiting and the switch is late. The comment above the MaxTime check already admits the wrap version of this: it speaks of the whole-second clock still reading a fraction before MaxTime.

The second defect is midnight. The sum of a 1970-01-01 time of day and an offset that can be many hours negative or positive is not folded back into the day.

Take startTime 08:00:00 given at local 18:00:00, so the offset is -36000 s, with entries 08–12, 12–14 and 14–16. Entry 12–14 ends at local midnight. When qhTimer fires there, the reading is 00:00:00 minus 10 h, which is 1969-12-31 14:00. That is below MaxTime, so the two-argument overload takes entry 14–16. Its toMs is -24 h and its nextMs is 26 h, so it lands in the wait branch: a blank panel and an interval of 86,400,000 ms. The window sits empty for a day instead of playing the 14–16 panel. With the reading folded into the day, the same moment reads 14:00 on 1970-01-01, entry 14–16 plays, and the timer is set to 2 h.

I fix both at the source. A new reader works in ticks from DateTime.Now.TimeOfDay. It adds the offset rounded to ticks and takes the result modulo TimeSpan.TicksPerDay, adding a day when the remainder is negative. It puts the result on a fixed ScheduleDay of 1970-01-01, the same date the entries are parsed onto.

Working in ticks avoids both the string round trip and any rounding inside AddSeconds. At startup the reading becomes startTime's time of day plus the few ticks spent since the offset was taken, never less. The reader takes the offset as a parameter. GetCurTime passes ClientGlobalValues.sec, and the repeat_Tm computation passes Addsec. That computation then reads the same clock as GetCurTime, and the following sum, Addsec plus repeat_Tm, lands on MinTime itself. If I fixed only GetCurTime and left the parsed HH:mm:ss copy for repeat_Tm, every repeat would start a fraction after MinTime rather than on it.

The existing example in that comment still holds. Addsec -9000 at local 20:00:00 reads 17:30:00, so repeat_Tm becomes -34200.

I considered another fix: keep the truncation and round the computed intervals up to whole seconds. That would hide the startup blank but not the midnight jump, and it would keep two clocks that disagree by design.

Another option is to shrink ClientGlobalValues.sec into one day whenever it is set. That would not help either: the offset is constant, and it is the local time of day that jumps at midnight. Folding in the reader is the only place that covers every use.

GetPreViewCurTime has always computed the same value, so it now returns GetCurTime. Its comment about 1970-01-02 and 1969-12-31 is no longer true and gets rewritten. The comment on the MaxTime check also changes. The wrap it describes now happens when the timer fires a moment early, or when the reading has folded past midnight, rather than because of a whole-second lag.

Keeping fractions has one consequence I must handle. toMs and nextMs can now be smaller than a millisecond. The old (int) casts would turn such a value into 0, and qhTimer rejects an interval of 0. Both assignments therefore go through one helper. It takes the absolute milliseconds, rounds up so the wait never falls short of the boundary, and returns at least 1.

The helper takes the absolute value itself, so the wait branch can pass toMs as it is, just as it passed Math.Abs of it before. Because the reading now stays within one day and the entries do too, every interval stays under a day and fits the timer comfortably.

Some edge cases need checking. A reading exactly on the day boundary gives a remainder of 0 and reads 00:00:00 on 1970-01-01, never 1970-01-02. A negative remainder is lifted by exactly one day.

Schedules that never cross midnight read the same panel choices as before, only without the sub-second lag. Callers that show a preview at "09:30:00" for an entry from 09:00:00 to 10:00:00 still get that entry. A non-repeating schedule still stops after its last entry, because that path does not depend on the reading.

A test should pin down that a startTime equal to an entry's stime shows that entry's panel at once rather than a blank one. It should also pin down that shifting ClientGlobalValues.sec by a whole day leaves the reading, and so the chosen entry, unchanged.

@@ -158,6 +158,10 @@
         /// Offset in seconds from the local clock to the schedule clock, set from startTime.
         /// </summary>
         private double Addsec = 0;//开机开始的总秒数
+        /// <summary>
+        /// Date every schedule time sits on; the schedule clock folds its reading back onto this day.
+        /// </summary>
+        private static readonly DateTime ScheduleDay = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// Wrapper of the last child built by showAnyControls; RemoveAllCtrls also stops it on its
@@ -660,8 +664,9 @@
             DateTime dt = GetPreViewCurTime();
 
             // Past the last end time, or wrapped above at the end of the last entry while the
-            // whole-second clock still reads a fraction before it. Without repeat, nothing plays.
-            // With repeat, the clock offset is reset so that the schedule starts again from MinTime.
+            // clock does not read MaxTime or later, as when the timer fires a moment early or the
+            // reading has folded past midnight. Without repeat, nothing plays. With repeat, the
+            // clock offset is reset so that the schedule starts again from MinTime.
             if (dt >= MaxTime || cur_index == -1 && context == null)
             {
                 if (!isRepeat)
@@ -715,10 +720,9 @@
             // 34200 s, repeat_Tm becomes -34200, and GetCurTime reads 08:00:00.
             if (cur_index == -1 && isRepeat && isResetTm)
             {
-                string hh = "1970-01-01 ";
-                DateTime dt2 = DateTime.Now;
-                DateTime d3 = DateTime.Parse(hh + dt2.ToString("HH:mm:ss"));
-                TimeSpan ms = d3.AddSeconds(Addsec).Subtract(MinTime);
+                // Read with the same clock as GetCurTime, so the sum below lands on MinTime
+                // itself rather than a fraction of a second away from it.
+                TimeSpan ms = ScheduleClock(Addsec).Subtract(MinTime);
                 repeat_Tm = (-ms.TotalSeconds);
 
 
@@ -746,7 +750,7 @@
                 {
                     isPlay = true;
                 }
-                qhTimer.Interval = (int)nextMs.TotalMilliseconds;
+                qhTimer.Interval = ToTimerInterval(nextMs);
                 qhTimer.Start();
                 return;
 
@@ -759,7 +763,7 @@
                 cur_index--;
                 
                 myPanelName = "";
-                qhTimer.Interval = (int)Math.Abs(toMs.TotalMilliseconds);
+                qhTimer.Interval = ToTimerInterval(toMs);
                 qhTimer.Start();
                 return;
 
@@ -781,22 +785,43 @@
         private DateTime GetCurTime()
         {
             //计算启动总秒数
-            return DateTime.Parse("1970-01-01 " + DateTime.Now.ToString("HH:mm:ss")).AddSeconds(ClientGlobalValues.sec);
-
-
-        }
-
-        /// <summary>
-        /// Computes the same value as GetCurTime: local time of day, cut to whole seconds, on
-        /// 1970-01-01, plus ClientGlobalValues.sec. A sum that crosses midnight lands on 1970-01-02
-        /// or 1969-12-31, so it compares after or before every entry.
+            return ScheduleClock(ClientGlobalValues.sec);
+        }
+
+        /// <summary>
+        /// Reads the schedule clock for an offset: local time of day, to the tick, plus offsetSec,
+        /// folded back into one day on 1970-01-01. A sum outside the day therefore wraps around to
+        /// its time of day instead of landing on 1970-01-02 or 1969-12-31. Example: local 00:30:00
+        /// with offsetSec -9000 reads 22:00:00 on 1970-01-01.
+        /// </summary>
+        private DateTime ScheduleClock(double offsetSec)
+        {
+            long ticks = DateTime.Now.TimeOfDay.Ticks + (long)Math.Round(offsetSec * TimeSpan.TicksPerSecond);
+            ticks %= TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return ScheduleDay.AddTicks(ticks);
+        }
+
+        /// <summary>
+        /// Same reading as GetCurTime, used for the wrap check in ResetMyPanelName.
         /// </summary>
         private DateTime GetPreViewCurTime()
         {
             //计算启动总秒数
-            return DateTime.Parse("1970-01-01 " + DateTime.Now.ToString("HH:mm:ss")).AddSeconds(ClientGlobalValues.sec);
-
-
+            return GetCurTime();
+        }
+
+        /// <summary>
+        /// qhTimer interval for a boundary that lies span away, in either direction. The clock
+        /// keeps fractions of a millisecond, so the value is rounded up, which keeps the wait from
+        /// falling short of the boundary, and it is at least 1, as the timer rejects 0.
+        /// </summary>
+        private static double ToTimerInterval(TimeSpan span)
+        {
+            return Math.Max(1, Math.Ceiling(Math.Abs(span.TotalMilliseconds)));
         }
 
 
